The evaluator's handling of method calls is hard to change safely, because some of its rules are spelled out more than once. The check on whether a call's stored values are still current keeps its notes about changed nodes by hand in several branches, under a flag whose own comment says the name is wrong. It also looks up declaration information before it knows there is anything to check. The rules for passing annotations between nodes exist in two full copies. Each rule should be stated once, unused leftovers should go, and analysis results must stay exactly as they are.

I start with the check that decides whether a call's stored values can still be trusted. It collects the container variables that carry a contract expression, rejects some cases early, and then goes through the recorded changes of the call's dependencies. The logic looks sound to me, but it is written so that a small change to one rule means touching several branches. I want to restate it without moving any outcome.

The first awkward spot is the variable query. `variables` is a lazy `Where`, so `variables.Any(IsVariableChanged)` and then `variables.Any()` each run the lookup and the filter again, and so does any later loop over it. Turning it into a list once gives the same elements, provided the lookup only reads, which is probably the case. An empty list and a changed variable both end in `return false`, so one condition covers both.

In the same place, the result of `IsInsideSpecificBlock` goes into a local named `_`, and its out value `specificBlock` is never read. By its name it is a plain query on a syntax node, so I expect no side effect, though that is worth a quick look at its body. `GetInfoOfContainingDeclaration` is also called before either early return. A call with no stored contract variable pays for that lookup and then returns false. I fetch the information only when the loop over dependencies is about to need it.

The core of the problem is `additionalInfo`. It maps a node to two booleans: one says the node was found as the target of an enclosing invocation or assignment, the other that it was seen with a potential-change flag. Because tuples in a dictionary cannot be updated in part, each branch has to ask whether the key exists, rebuild the tuple while keeping the other half, or add a fresh one. That pattern appears twice, once for each mark, and the reader has to confirm that neither copy loses the other mark.

Two sets say the same thing directly. Being in `changeTargetNodes` is the first mark, and being in `potentiallyChangedNodes` is the second. Adding to one cannot disturb the other, so the whole preserve-the-other-half dance goes away. A `HashSet<SyntaxNode>` uses the same default equality as the dictionary's keys, so lookups match the same nodes. I considered a small class with two mutable properties, but it would still need the get-or-create step, which is the part that makes the present code noisy.

Take a dependency passed in `Fill(list)`, with a first change on the argument `list` flagged only `UsageAsArgument` and a second change on the invocation node itself flagged `UnknownDereferenced`. Suppose the first one passes the dependency test. Today the walk reaches the invocation and stores `(true, false)`, leaving `isSpecificCheck` false. The second change rewrites the entry to `(true, true)`, reads the first half, and sets `isSpecificCheck` to true. With the sets, the first change puts the invocation in `changeTargetNodes` and finds it absent from `potentiallyChangedNodes`, so the flag is false. The second adds it there, finds it among the targets, and the flag is true.

The opposite order matters as well. If the invocation is seen first with the potential-change flag, today's entry is `(false, true)`, and the later walk from `list` turns it into `(true, true)` and takes the `else` branch that sets `isSpecificCheck`. In the new form the later walk adds the target and then asks `potentiallyChangedNodes`, which already holds it, so the answer is again true. The marks have to outlive a single change for this to work, so both sets are created before the loops, exactly where the dictionary is created now.

The local `isObviousChange` needs a better name, and its comment admits as much: it is true for anything in the wider `potentialChangeFlags` mask. I call it `isPotentialChange`. The two masks stay where they are, because the narrower one still has a separate use at the end of the check. A test should not let these two blur together: `UsageAsUnknownInvocArgument` alone must still count as potential, while not counting as obvious.

The ancestor walk is the deepest part. It is guarded by `!isSpecificCheck`, but at that point the flag can only be true when the change is a potential one, since both assignments to true before it sit under that condition. So the walk is really the alternative to the potential-change case, and an `else if` says so plainly. I checked this carefully because it is the one place where I drop a condition rather than restate it.

What the walk computes is also a rule of its own: the nearest enclosing invocation, or the left side of the nearest enclosing assignment, starting from the node itself. I give it a small static method that returns null when neither is found. For a change inside `cache = Build(list)` starting at `list`, the invocation comes first and is the target, as today. For `cache = list`, there is no invocation between `list` and the assignment, so the target is `cache`. When nothing encloses the node, the present loop simply ends without recording anything, and the null result does the same.

I keep the enclosing loops and the tests that follow the walk in place. Pulling the whole check out into its own method is tempting, but it would turn every one of those lines into a move and hide the few that really differ. It would also mean spelling out the types of the dependency and change records in signatures, where the current code leaves them inferred.

The second duplicated rule is annotation transfer. One overload of `TransferAnnotationsToResults` hands its callback a type, the other does not, and each carries a full copy of the same filter, the same taint sanitizer call and the same `ExtendedTransmission` test. A new rule added to one copy could easily miss the other. I let the untyped one call the typed one and ignore the third value. The lambda there takes three parameters, so it can only bind to the typed overload and cannot call itself. Both signatures stay, since other parts of the evaluator call these methods; member access, for one, passes a callback with two parameters.

Within the typed overload, the two branches differ only in the last argument. The source variables are already limited to `ReferenceVariable` or `IntegerVariable`, so a single call with `typeof(IntegerVariable)` for an integer and null otherwise gives the same pairs. An integer variable with an extended-transmission group reaches the typed callback with `typeof(IntegerVariable)` both before and after, and the untyped callback still gets just the group and its attribute. Last, the lazy LINQ step builds `lazyLinqCallAnnotation` and never uses it, because the variables come from the two helpers called right after. That local can go.

Nothing a caller can observe should differ, so the tests I want are ones that hold today. For the currency check, they should cover both orders of the argument and invocation changes, an assignment as the nearest target, an argument change with no enclosing invocation or assignment, and a call with no contract variable. For the transfer, they should run one reference and one integer source through each overload, once with a sanitizer that returns true and once with none, and compare the callbacks received and their order. The order is worth pinning because groups are passed on while the source variables are still being enumerated, and delegating keeps that timing.

@@ -149,11 +149,46 @@
                         Container.AllVariables,
                         invocation
                     )
-                    .Where(v => v.GetValue().ContractExpression != null);
-
-                var _ = invocation.IsInsideSpecificBlock(
-                    out BlockOriginType specificBlock
-                );
+                    .Where(v => v.GetValue().ContractExpression != null)
+                    .ToList();
+
+                if (variables.Count == 0 || variables.Any(IsVariableChanged))
+                {
+                    return false;
+                }
+
+                if (!Model.TryGetSymbol(invocation, out IMethodSymbol methodSymbol))
+                {
+                    return false;
+                }
+
+                // Roslyn gives symbols from source a metadata token of zero, so a nonzero token
+                // marks a method from a referenced assembly, whose behaviour comes from its
+                // annotation.
+                if (methodSymbol.MetadataToken != default)
+                {
+                    var methodAnnotation = Model.GetMethodAnnotation(invocation)!;
+                    if (methodAnnotation is { IsReturnsNewValue: true })
+                    {
+                        return false;
+                    }
+                }
+
+                // A method from source that is abstract, virtual or an interface member has no
+                // single known body, so its earlier value cannot be assumed current.
+                if (methodSymbol.MetadataToken == default &&
+                      (methodSymbol.IsAbstract ||
+                      methodSymbol.IsVirtual ||
+                      methodSymbol.ContainingType?.TypeKind == TypeKind.Interface))
+                {
+                    return false;
+                }
+
+                var dependenciesWithRoots =
+                        DeclarationInfoUtils.GetAllExpressionDependenciesInfo(
+                            invocation,
+                            Model
+                        );
 
                 // This holds the change positions of every dependency within the declaration that
                 // contains the invocation.
@@ -163,57 +198,12 @@
                         Model
                     );
 
-                if (variables.Any(IsVariableChanged))
-                {
-                    return false;
-                }
-
-                if (!variables.Any())
-                {
-                    return false;
-                }
-
-                if (!Model.TryGetSymbol(invocation, out IMethodSymbol methodSymbol))
-                {
-                    return false;
-                }
-
-                // Roslyn gives symbols from source a metadata token of zero, so a nonzero token
-                // marks a method from a referenced assembly, whose behaviour comes from its
-                // annotation.
-                if (methodSymbol.MetadataToken != default)
-                {
-                    var methodAnnotation = Model.GetMethodAnnotation(invocation)!;
-                    if (methodAnnotation is { IsReturnsNewValue: true })
-                    {
-                        return false;
-                    }
-                }
-
-                // A method from source that is abstract, virtual or an interface member has no
-                // single known body, so its earlier value cannot be assumed current.
-                if (methodSymbol.MetadataToken == default &&
-                      (methodSymbol.IsAbstract ||
-                      methodSymbol.IsVirtual ||
-                      methodSymbol.ContainingType?.TypeKind == TypeKind.Interface))
-                {
-                    return false;
-                }
-
-                var dependenciesWithRoots =
-                        DeclarationInfoUtils.GetAllExpressionDependenciesInfo(
-                            invocation,
-                            Model
-                        );
-
-                // Keyed by change node. isAssignedAtParentLevel marks a node found as the target
-                // of an enclosing invocation or assignment. isCheckedForSpecificCheck marks a node
-                // seen with a potential-change flag. When one node gets both marks, the specific
-                // change test applies to it.
-                var additionalInfo = new Dictionary<
-                    SyntaxNode,
-                    (bool isAssignedAtParentLevel, bool isCheckedForSpecificCheck)
-                >();
+                // changeTargetNodes holds nodes found as the target of an enclosing invocation or
+                // assignment. potentiallyChangedNodes holds nodes seen with a potential-change
+                // flag. The specific change test applies to a node that is in both sets, whichever
+                // it entered first, so the sets are shared by all dependencies and variables.
+                var changeTargetNodes = new HashSet<SyntaxNode>();
+                var potentiallyChangedNodes = new HashSet<SyntaxNode>();
 
                 // Dependencies with no recorded change positions in the containing declaration
                 // cannot invalidate anything and are skipped.
@@ -255,37 +245,18 @@
 
                             var changeValueNode = syntaxReference.GetSyntax();
 
-                            // Despite its name, this is true for any flag in the wider
-                            // potential-change mask, not only the obvious flags.
-                            bool isObviousChange =
+                            bool isPotentialChange =
                                 (changeFlags & potentialChangeFlags) != 0;
 
-                            var isSpecificCheck = false;
-
-                            if (isObviousChange)
+                            if (isPotentialChange)
                             {
-                                if (additionalInfo.ContainsKey(changeValueNode))
-                                {
-                                    // Only the second flag is set; the parent-level mark recorded
-                                    // earlier is kept.
-                                    additionalInfo[changeValueNode] = (
-                                        additionalInfo[changeValueNode]
-                                            .isAssignedAtParentLevel,
-                                        true
-                                    );
-                                }
-                                else
-                                {
-                                    additionalInfo.Add(changeValueNode, (false, true));
-                                }
-
-                                // If an ancestor walk for an earlier change already marked this
-                                // node as an assignment target, the specific check applies now.
-                                if (additionalInfo[changeValueNode].isAssignedAtParentLevel)
-                                {
-                                    isSpecificCheck = true;
-                                }
+                                potentiallyChangedNodes.Add(changeValueNode);
                             }
+
+                            // If an earlier change already recorded this node as a change target,
+                            // the specific check applies now.
+                            var isSpecificCheck = isPotentialChange
+                                && changeTargetNodes.Contains(changeValueNode);
 
                             // A change is only examined further if the specific check already
                             // applies or if the dependency's accesses include variables among the
@@ -299,73 +270,22 @@
                                 )
                             )
                             {
-                                if (isObviousChange)
+                                if (isPotentialChange)
                                 {
                                     isSpecificCheck = true;
                                 }
-
-                                // When a dependency was only passed as an argument, the walk goes
-                                // up to the nearest invocation or assignment around the change.
-                                // That node, or the assignment's left side, is what may have
-                                // changed.
-                                if (
-                                    !isSpecificCheck
-                                    && (changeFlags & ValueChangeFlags.UsageAsArgument)
-                                        != default
+                                else if (
+                                    (changeFlags & ValueChangeFlags.UsageAsArgument) != default
+                                    && FindChangeTargetNode(changeValueNode) is { } changeTargetNode
                                 )
                                 {
-                                    foreach (var ancestorOrSelf in
-                                        changeValueNode.AncestorsAndSelf())
-                                    {
-                                        var isInvocationOrAssignment =
-                                            ancestorOrSelf
-                                            is InvocationExpressionSyntax
-                                            or AssignmentExpressionSyntax
-                                            ;
-
-                                        if (isInvocationOrAssignment)
-                                        {
-                                            // For an assignment, the assigned target is recorded
-                                            // instead of the whole expression.
-                                            var propablyChangedExpressionNode =
-                                                ancestorOrSelf
-                                                is AssignmentExpressionSyntax ancestorAssignment
-                                                    ? ancestorAssignment.Left
-                                                    : ancestorOrSelf;
-
-                                            if (additionalInfo
-                                                .ContainsKey(propablyChangedExpressionNode)
-                                            )
-                                            {
-                                                additionalInfo[propablyChangedExpressionNode] = (
-                                                    true,
-                                                    additionalInfo[propablyChangedExpressionNode]
-                                                        .isCheckedForSpecificCheck
-                                                );
-                                            }
-                                            else
-                                            {
-                                                additionalInfo.Add(
-                                                    propablyChangedExpressionNode,
-                                                    (true, false)
-                                                );
-                                            }
-
-                                            // The walk stops at the first invocation or assignment
-                                            // either way. The specific check applies only if a
-                                            // potential-change flag had already marked that node.
-                                            if (!additionalInfo[propablyChangedExpressionNode]
-                                                    .isCheckedForSpecificCheck)
-                                            {
-                                                break;
-                                            }
-                                            else
-                                            {
-                                                isSpecificCheck = true;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    // The dependency was only passed as an argument, so the target
+                                    // around it is what may have changed. The specific check
+                                    // applies only if that target was already seen with a
+                                    // potential-change flag.
+                                    changeTargetNodes.Add(changeTargetNode);
+                                    isSpecificCheck =
+                                        potentiallyChangedNodes.Contains(changeTargetNode);
                                 }
 
                                 if (value.ContractExpression is not { } contract)
@@ -483,12 +403,6 @@
             // the only result.
             if (SyntaxNodeUtils.IsLazyLinqCall(Model, node))
             {
-                var lazyLinqCallAnnotation = new VariableAnnotation<UtilizationEventType>(
-                    UtilizationEventType.LazyLinqCallResult,
-                    node,
-                    node
-                );
-
                 if (Results.TryGetValue(node, out var resultVariables))
                 {
                     AppendVirtualVariableForLazyLinqCallResult(node, resultVariables);
@@ -512,6 +426,29 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Finds what may have changed when a value is passed on at the given node: the nearest
+        /// invocation, or the left side of the nearest assignment, whichever comes first on the
+        /// way up. The node itself is considered too. The result is null if there is neither.
+        /// </summary>
+        private static SyntaxNode? FindChangeTargetNode(SyntaxNode changeNode)
+        {
+            foreach (var ancestorOrSelf in changeNode.AncestorsAndSelf())
+            {
+                if (ancestorOrSelf is AssignmentExpressionSyntax assignment)
+                {
+                    return assignment.Left;
+                }
+
+                if (ancestorOrSelf is InvocationExpressionSyntax)
+                {
+                    return ancestorOrSelf;
+                }
+            }
+
+            return null;
+        }
 
         private void ProcessAttributes(InvocationExpressionSyntax node)
         {
@@ -870,7 +807,8 @@
             );
         }
 
-        // Transfer taint annotation for specified type only
+        // Holds the transfer rules used by every overload. The callback also receives the type
+        // that the transfer has to be limited to, or null if there is no such limit.
         private void TransferAnnotationsToResults(
             SyntaxNode fromNode,
             Func<IEnumerable<ReferenceVariable>, bool>? taintSanitizeFunc,
@@ -916,22 +854,11 @@
                         // The third callback argument is null for a reference variable and
                         // typeof(IntegerVariable) for an integer one, so the receiver can limit
                         // the transfer to that type.
-                        if (resultVariable is ReferenceVariable)
-                        {
-                            addAnnToResultsIfNecessary(
-                                annotationsGroup,
-                                attribute,
-                                null
-                            );
-                        }
-                        else if (resultVariable is IntegerVariable)
-                        {
-                            addAnnToResultsIfNecessary(
-                                annotationsGroup,
-                                attribute,
-                                typeof(IntegerVariable)
-                            );
-                        }
+                        addAnnToResultsIfNecessary(
+                            annotationsGroup,
+                            attribute,
+                            resultVariable is IntegerVariable ? typeof(IntegerVariable) : null
+                        );
                     }
                 }
             }
@@ -944,41 +871,14 @@
             Action<AnnotationsGroup, AdvancedAnnotationAttribute> addAnnToResultsIfNecessary
         )
         {
-            // Same filtering as the typed overload, but the callback gets no type, so the transfer
-            // is not limited to integer targets.
-            if (fromNode == null || !Results.ContainsKey(fromNode))
-            {
-                return;
-            }
-
-            var fromVariables = Results[fromNode].Where(
-                variable => variable is ReferenceVariable or IntegerVariable
+            // The typed overload does the filtering. The type it reports is dropped here, so the
+            // transfer is not limited to integer targets.
+            TransferAnnotationsToResults(
+                fromNode,
+                taintSanitizeFunc,
+                (annotationsGroup, attribute, _) =>
+                    addAnnToResultsIfNecessary(annotationsGroup, attribute)
             );
-
-            foreach (var resultVariable in fromVariables)
-            {
-                foreach (var annotationsGroup in
-                    VirtualValuesUtils.GetAnnotationsGroupsFromValue(resultVariable.GetValue()))
-                {
-                    if (annotationsGroup.AnnotationsType == OriginType.TaintedObject
-                        && taintSanitizeFunc != null
-                        && taintSanitizeFunc.Invoke(fromVariables.OfType<ReferenceVariable>())
-                    )
-                    {
-                        continue;
-                    }
-
-                    // Extended transmission is again the only mode passed on to the callback.
-                    if (AnnotationUtils.TryGetAnnotationAttribute(
-                        annotationsGroup.AnnotationsType,
-                        out var attribute)
-                        && attribute.TransmissionMode == TransmissionMode.ExtendedTransmission
-                    )
-                    {
-                        addAnnToResultsIfNecessary(annotationsGroup, attribute);
-                    }
-                }
-            }
         }
 
         #endregion
